On the network page, the height of the component list follows its contents only while rows are being shown. If a refresh leaves no paired components, the list keeps the height of its former rows and a blank gap stays on the page. The list should take the height that fits its contents after every refresh, including an empty one, and grow again when components return.

The list's height is set in one place only, ListView_ItemAppearing, which multiplies the number of items in ItemsSource by 80 and stores the result in HeightRequest. That handler runs because a row has come on screen. RefreshNetwork assigns a fresh collection to componentListView.ItemsSource and then finishes without touching the height. It relies on the new rows appearing to trigger the resize. An empty collection has no rows, so nothing triggers it, and the height from the earlier contents stays in force.

Take a list of five components. The handler has set HeightRequest to 400. If the next refresh delivers an empty collection, no row appears under the present lines and HeightRequest stays at 400, which is blank space where the rows used to be. With the new lines, RefreshNetwork works out the height itself right after assigning the source, so it becomes 0. If a later refresh brings two components, the same step sets 160 straight away, and the appearing rows then arrive at the same 160.

I want the calculation in one shared method that both the handler and RefreshNetwork call, because two copies of the 80 units per row could drift apart. Setting the height to zero only in an empty branch of the refresh looks smaller, but it is the weaker choice. A list collapsed to zero may have no visible area in which a row can appear, so the event that should enlarge it again might never come. Resizing on every refresh covers both directions. I keep the handler as well, since it still serves a source that reaches the list some other way, such as the first load, which probably comes through the view model.

The resize has to come after the ItemsSource assignment, otherwise it would count the old collection. A null source leaves the height alone, as it does now. The present handler also casts the source to ObservableCollection<PairComponents> and reads Count without checking the cast, so a source of any other type would fail there with a null reference. The shared method checks the result of the cast once, which covers both cases, and an unknown source simply keeps its current height. RefreshNetwork assigns ViewModel.ListViewPairComponents, which is probably always of the expected type, so I see this as a side benefit and not the main point.

RefreshNetwork keeps its signature, and App has a case for this page type, probably to call that method, so nothing needs to change there. A test should refresh from five components to none and expect a height of 0, then refresh to two and expect 160 without depending on a row appearing. It should also check that the handler still gives 400 for five components, and that a null source leaves the height unchanged. The page needs Xamarin.Forms initialised, so a manual check on a device may be the practical route for the visual gap.

@@ -121,13 +121,21 @@
 		/// </summary>
 		void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e) 
 		{
-			ListView listView = sender as ListView;
-
-			if (listView.ItemsSource != null)
-			{
-				listView.HeightRequest = (listView.ItemsSource as ObservableCollection<PairComponents>).Count * 80;
-			}
-
+			ResizeComponentList(sender as ListView);
+		}
+
+		/// <summary>
+		/// Fits the list's height to its item count, at 80 units per row. An empty list gets a
+		/// height of 0, and a source that is null or of another type leaves the height as it is.
+		/// </summary>
+		void ResizeComponentList(ListView listView)
+		{
+			var components = listView.ItemsSource as ObservableCollection<PairComponents>;
+
+			if (components == null)
+				return;
+
+			listView.HeightRequest = components.Count * 80;
 		}
 
 		//Navigate to master component page
@@ -203,6 +211,11 @@
 			// A new collection is created on each refresh, so ItemsSource has to be assigned
 			// again.
 			componentListView.ItemsSource = ViewModel.ListViewPairComponents;
+
+			// An empty list never raises ItemAppearing, so without this call it would keep the
+			// height of the rows it had before. It runs after the assignment above so that it
+			// counts the new items.
+			ResizeComponentList(componentListView);
 		}
 
 		protected override bool OnBackButtonPressed()
